The Guid serializer always stores values as binary data, but some of our collections keep identifiers as text so they stay readable in shell queries and can be shared with tools that do not understand binary UUIDs. Reading already accepts either form; writing does not. We need a way to construct the serializer so that it writes Guids as their standard hyphenated string. Binary must stay the default so existing registrations and stored documents are unaffected. Asking for any representation other than string or binary should be rejected as soon as the serializer is built.

Today both Serialize overloads call context.Writer.WriteBinaryData with a BsonBinaryData built from Guid.ToByteArray and tagged BsonBinarySubType.UuidStandard. There is no other path. Deserialize is already more flexible. It switches on GetCurrentBsonType and handles BsonType.String through Guid.Parse, and BsonType.Binary through the Guid byte-array constructor. So a document that stores a Guid as text can be read but never written. Any code that wants string identifiers has to drop this serializer, even though half of the needed logic is already here.

The natural knob is the BsonType the serializer writes. The driver already speaks in BsonType, and the reading side already recognises exactly BsonType.String and BsonType.Binary. I will add a read-only Representation property set through a new constructor that takes a BsonType. A parameterless constructor chains to it with BsonType.Binary. The existing registration in the database manager and the tests both call new CustomGuidSerializer(), so they keep today's behaviour byte for byte. That matters because stored documents and any server-side queries probably depend on the binary subtype, and I will not touch that format. I considered a boolean flag such as "writeAsString", but a BsonType reads better next to the switch in Deserialize and leaves room later without changing the signature.

The constructor validates its argument. Anything other than Binary or String throws an ArgumentException naming the parameter, with a French message in the same style as the existing BsonSerializationException text. Failing at construction is better than writing an unexpected type on the first insert. Reading stays unchanged and independent of the representation: a string-writing serializer still reads binary values, and a binary one still reads strings. That is exactly what lets a collection migrate gradually.

For the string form I write value.ToString("D"), which is lowercase, hyphenated and has no braces. Guid.Parse in Deserialize reads that back, so values round-trip in both modes. Take 00112233-4455-6677-8899-aabbccddeeff. Under the current lines, and under the new default, it is written as binary subtype UuidStandard with the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. A serializer built with BsonType.String writes the string "00112233-4455-6677-8899-aabbccddeeff" instead. Reading either of those back yields the same Guid. Guid.Empty in string mode becomes "00000000-0000-0000-0000-000000000000", which also parses cleanly.

The non-generic Serialize currently repeats the binary write after casting the object to Guid. If I left it alone, the object path would ignore the new option. So it now casts and forwards to the typed overload. Overload resolution picks the Guid overload because the argument's static type is Guid. The cast still happens before anything is written, so the existing comment about a non-Guid value failing at the cast stays true. The file header says writing emits binary data, which would become false. I will reword it to say binary is the default and that a string-configured serializer writes the "D" text. The note that non-generic members forward to or repeat the typed ones remains accurate.

ValueType, both Deserialize members and the default error path are untouched. Registering through BsonSerializer.RegisterSerializer works the same way, because the driver only sees an IBsonSerializer<Guid>. One caveat: registration is global per type, so a single process still gets one representation for every Guid unless callers attach the serializer per member. That is outside this class.

Tests should pin down several things. The parameterless constructor still produces binary with subtype UuidStandard and the ToByteArray bytes. The string mode writes the exact "D" text and round-trips through Deserialize. A string-mode serializer still reads a binary value written by the default one. The object overload honours the representation. Constructing with something like BsonType.Int32 throws ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Maps Guid values to and from BSON for the MongoDB driver. Writing emits binary data tagged with
- * the standard UUID subtype, built from Guid.ToByteArray. Reading accepts either a string, parsed
+ * Maps Guid values to and from BSON for the MongoDB driver. By default, writing emits binary data
+ * tagged with the standard UUID subtype, built from Guid.ToByteArray; a serializer built for the
+ * string representation writes the Guid's text in the "D" format instead. Reading, whatever the
+ * representation, accepts either a string, parsed
  * as text, or binary data, and rejects any other BSON type with a serialization exception. The
  * non-generic members forward to or repeat the typed ones.
  */
@@ -17,6 +19,32 @@
     {
         /// <inheritdoc cref="MongoDB.Bson.Serialization.IBsonSerializer.ValueType"/>
         public Type ValueType => typeof(Guid);
+
+        /// <summary>
+        /// BSON type used when writing a Guid: <see cref="BsonType.Binary"/> (default) or <see cref="BsonType.String"/>.
+        /// </summary>
+        public BsonType Representation { get; }
+
+        /// <summary>
+        /// Creates a serializer that writes Guid values as binary data.
+        /// </summary>
+        public CustomGuidSerializer() : this(BsonType.Binary)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes Guid values with the given BSON representation.
+        /// </summary>
+        /// <param name="representation">Either <see cref="BsonType.Binary"/> or <see cref="BsonType.String"/>.</param>
+        public CustomGuidSerializer(BsonType representation)
+        {
+            if (representation != BsonType.Binary && representation != BsonType.String)
+            {
+                throw new ArgumentException($"Représentation BSON {representation} non prise en charge pour un GUID.", nameof(representation));
+            }
+
+            Representation = representation;
+        }
 
         /// <inheritdoc cref="MongoDB.Bson.Serialization.IBsonSerializer.Deserialize(BsonDeserializationContext, BsonDeserializationArgs)"/>
         public Guid Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
@@ -44,14 +72,22 @@
         /// <inheritdoc cref="MongoDB.Bson.Serialization.IBsonSerializer.Serialize(BsonSerializationContext, BsonSerializationArgs, object)"/>
         public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, Guid value)
         {
-            context.Writer.WriteBinaryData(new BsonBinaryData(value.ToByteArray(), BsonBinarySubType.UuidStandard));
+            if (Representation == BsonType.String)
+            {
+                // Written in the "D" format, which Deserialize reads back through Guid.Parse.
+                context.Writer.WriteString(value.ToString("D"));
+            }
+            else
+            {
+                context.Writer.WriteBinaryData(new BsonBinaryData(value.ToByteArray(), BsonBinarySubType.UuidStandard));
+            }
         }
 
         /// <inheritdoc cref="MongoDB.Bson.Serialization.IBsonSerializer.Serialize(BsonSerializationContext, BsonSerializationArgs, object)"/>
         public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, object value)
         {
             // A value that is not a boxed Guid fails at this cast before anything is written.
-            context.Writer.WriteBinaryData(new BsonBinaryData(((Guid)value).ToByteArray(), BsonBinarySubType.UuidStandard));
+            Serialize(context, args, (Guid)value);
         }
 
         /// <inheritdoc cref="MongoDB.Bson.Serialization.IBsonSerializer.Deserialize(BsonDeserializationContext, BsonDeserializationArgs)"/>
